Designers can set where a tab's content rests and how it is tinted while the tab is inactive, but not while it is active. The active position, the active tint and the length of the slide are all fixed in code, so restyling a tab needs a programmer.

Make all three adjustable per button in the inspector, with both directions using the same slide length. A length of zero or less should make an animated change happen instantly. Buttons nobody touches must look and move as they do today, and existing calls must keep working.

The button has two looks, but only one of them is data. The inactive look comes from inactiveOffset and inactiveColor, which are serialized and editable per button. The active look is written into Activate as Vector3.zero and Color.white, once in the animated branch and again in the instant one. A designer who wants the selected tab to sit two units higher, or to carry a warm tint, has nothing to turn.

The timing has the same problem in a slightly worse form. Each method declares its own local duration of 0.15f, so the slide length lives in two places. Nothing ties them together: someone who lengthens one and forgets the other gets a tab that rises slowly and drops quickly. That makes it a poor candidate for simply exposing a field and leaving the structure alone.

The cause of both is that Deactivate is a near copy of Activate. It stops the running animation, clears the reference, sets isActive, then either builds the same pair of actions or snaps. Only three things really differ: the flag, the target position and the target colour. Everything else is repeated, so every new setting would have to be threaded through two bodies and four branches.

I therefore add three serialized fields, activeOffset, activeColor and slideDuration, and let one private routine, SetActiveState, do the work for both directions. It takes the wanted state and the animated flag, picks the position and colour from the matching pair of fields, and then runs the single remaining copy of the animation code. Activate and Deactivate become one-line calls that pass true or false.

I considered only swapping the constants for fields inside the two existing methods. It is a smaller step, but it leaves the two bodies free to drift, and the rule for a zero length would have to be written twice as well. I also considered letting callers pass a position, colour or time as arguments. That puts styling into calling code, while the inactive settings already show that this class keeps styling in the inspector.

Defaults matter most, because scenes and prefabs already contain these buttons. The new fields start at Vector3.zero, Color.white and 0.15f, exactly the values in the code now. Unity leaves a field at its initializer when the saved data has no entry for it, so an existing button should load with today's look. The inactive defaults, an offset of (0, -4, 0) and Color.gray, are not touched.

Take a button with default settings and call Activate(). Today it moves the content to (0, 0, 0) and tints to white over 0.15 seconds. Afterwards SetActiveState receives true and true, picks (0, 0, 0) and white, finds 0.15 greater than zero, and builds the same two actions. Deactivate() likewise still heads for (0, -4, 0) and gray over the same 0.15 seconds.

Now suppose a designer wants (0, 2, 0), yellow and 0.3 seconds for the active state. Under the present lines that cannot be expressed, and Activate() still goes to the origin in white in 0.15 seconds. With the fields set, Activate() slides to (0, 2, 0), tints yellow and takes 0.3 seconds, and Deactivate() takes 0.3 seconds too. Activate(false) goes straight to (0, 2, 0) and yellow, since the instant branch reads the same two locals.

Once the length is editable, somebody will type zero, and perhaps a negative number. I don't want to depend on how the tween library treats either, so the animated branch also requires slideDuration to be above 0.0f. Anything else falls through to the instant branch, which already does what a designer would expect from no duration. With slideDuration at 0, Activate() thus behaves like Activate(false), and no action is created or left in activatingAnimation.

The order inside the routine stays as it is now. The running animation is stopped and cleared first, then isActive is assigned, then the new look is applied. That keeps the guarantee that the last call decides the end state, and isActive still changes at once rather than when the slide ends. I keep the assignment in the shared routine instead of in the two public methods precisely so that this sequence doesn't shift.

For callers, the signatures keep their names and their animated = true default. The bookmark controller holds a list of these buttons, calls Activate(false) and Deactivate(false), and checks IsActive(), and all of that compiles and acts as before. I deliberately don't skip a call that asks for the current state: isActive starts out false, so a first Deactivate(false) on a fresh button has to apply the inactive look, and an early return would lose it. The new values are read on each call, so altering them in the inspector during play shows up at the next change of state. The comment at the top of the class also has to follow, because it promises the local origin, white and 0.15 seconds.

A test should pin the defaults first: after Activate(false) the content's localPosition is zero, after Deactivate(false) it is (0, -4, 0), and IsActive() matches each time. Next it should set a distinct active offset and colour and check both the instant path and the end of the animated one. A third case sets the length to zero, calls Activate() and expects the final position straight after the call, with a negative length doing the same. Finally, Activate() followed immediately by Deactivate(false) should stay at the inactive offset once more than the slide length has passed, which covers the stop-first rule in the shared routine.

@@ -1,7 +1,7 @@
 /*
- * A tab button that slides its content and tints itself. Activate moves the content to its local
- * origin and turns it white. Deactivate moves it to inactiveOffset and tints it inactiveColor.
- * Each does this either over 0.15 seconds with ease-out or instantly. Both stop any running
+ * A tab button that slides its content and tints itself. Activate moves the content to activeOffset
+ * and tints it activeColor. Deactivate moves it to inactiveOffset and tints it inactiveColor.
+ * Each does this either over slideDuration seconds with ease-out or instantly. Both stop any running
  * animation first, so the last call decides the end state. isActive changes immediately, not when
  * the animation ends.
  */
@@ -11,6 +11,15 @@
 {
 	[SerializeField]
 	private GameObject content;
+
+	// Length of an animated change in seconds. Zero or less makes every change instant.
+	[SerializeField]
+	private float slideDuration = 0.15f;
+
+	[SerializeField]
+	private Vector3 activeOffset = Vector3.zero;
+	[SerializeField]
+	private Color activeColor = Color.white;
 
 	[SerializeField]
 	private Vector3 inactiveOffset = new Vector3(0.0f, -4.0f, 0.0f);
@@ -32,6 +41,16 @@
 
 	public void Activate(bool animated = true)
 	{
+		SetActiveState( true, animated );
+	}
+
+	public void Deactivate(bool animated = true)
+	{
+		SetActiveState( false, animated );
+	}
+
+	private void SetActiveState(bool active, bool animated)
+	{
 		// Stopping and clearing first prevents an older tween from finishing after the new state
 		// is set.
 		if( activatingAnimation != null )
@@ -40,21 +59,21 @@
 			activatingAnimation = null;
 		}
 
-		isActive = true;
+		isActive = active;
+		Vector3 position = active ? activeOffset : inactiveOffset;
+		Color color = active ? activeColor : inactiveColor;
 
-		if( animated )
+		if( animated && slideDuration > 0.0f )
 		{
-			float duration = 0.15f;
-
 			activatingAnimation = QUABERENActionSet.Action(
 					QUABERENActioniTween.Action( content,
 						"MoveTo",
-						"time", duration,
-						"position", Vector3.zero,
+						"time", slideDuration,
+						"position", position,
 						"islocal", true,
 						"easetype", iTween.EaseType.easeOutQuint )
 
-					,QUABERENActionNGUITweenColorRecursive.ActionTo( gameObject, duration, Color.white )
+					,QUABERENActionNGUITweenColorRecursive.ActionTo( gameObject, slideDuration, color )
 				);
 			// The reference is dropped on completion so a later call has nothing left to stop.
 			activatingAnimation.Play( delegate {
@@ -63,44 +82,9 @@
 		}
 		else
 		{
-			content.transform.localPosition = Vector3.zero;
-			GameUIUtility.SetColorRecursively( gameObject, Color.white );
-		}
-	}
-
-	public void Deactivate(bool animated = true)
-	{
-		if( activatingAnimation != null )
-		{
-			activatingAnimation.Stop();
-			activatingAnimation = null;
-		}
-
-		isActive = false;
-
-		if( animated )
-		{
-			float duration = 0.15f;
-
-			activatingAnimation = QUABERENActionSet.Action(
-					QUABERENActioniTween.Action( content,
-						"MoveTo",
-						"time", duration,
-						"position", inactiveOffset,
-						"islocal", true,
-						"easetype", iTween.EaseType.easeOutQuint )
-
-					,QUABERENActionNGUITweenColorRecursive.ActionTo( gameObject, duration, inactiveColor )
-				);
-			activatingAnimation.Play( delegate {
-				activatingAnimation = null;
-			} );
-		}
-		else
-		{
 			// The instant path snaps position and colour; no tween is created.
-			content.transform.localPosition = inactiveOffset;
-			GameUIUtility.SetColorRecursively( gameObject, inactiveColor );
+			content.transform.localPosition = position;
+			GameUIUtility.SetColorRecursively( gameObject, color );
 		}
 	}
 
